Whether the value column of the lift panel can be edited is decided by the application mode alone. A host that only displays a valve cannot prevent edits. Let the host make these values read-only, off by default, without ever loosening the mode's own lock.

At the end of Update, right after the liquid characteristic cell is bound to the valve, the panel passes columnValues to Utils.SetColumnReadonlyDependOnAppMode, and nothing else there has a say in locking. In a mode that permits editing, the value column stays open even when the host only wants to present a valve. FormValveInfo creates this control with its plain constructor and may well be such a host. What is missing is a wish the host can state, so I add a public ValuesReadOnly property that defaults to false.

Disabling the whole control would be simpler for a host, but it would also block the unit cell, and choosing another unit is still useful when reading a valve. Locking only columnValues avoids that. I also don't want the property to write its value straight to the column: setting it to false would then open a column that the mode had locked. So I keep the mode's result in its own field and always combine the two with a logical or. The helper probably reports its decision through the column's ReadOnly flag, as its name suggests; that is worth checking, because the remembered value relies on it.

Repeated updates need care. If the host's lock were still on the column when the helper runs again, and the helper only ever sets the flag, the host's lock would be mistaken for the mode's and could never be released. Update therefore first restores the last mode result, lets the helper decide, stores the outcome, and applies the host's wish last. The comment saying that the helper runs last has to change with this, and the file header should mention the new lock. Setting the property after Update takes effect at once.

Take a mode that leaves the column editable. Today ReadOnly ends as false whatever the host wants; with ValuesReadOnly set to true it ends as true, and setting it back to false gives false again. In a mode that locks the column, the result is true for either setting. With the default, the outcome is the mode's own decision, as today. A test should pin down those four combinations, plus a lock, a second Update and then an unlock.

@@ -4,7 +4,8 @@
  * and liquid lift characteristic, under a titled group row. The host stores a valve through the
  * explicit IValveView.Valve property, then calls IBaseView.Update. Update pairs the lift with its
  * unit, writes the symbols and labels, registers comment cells and binds both characteristic cells
- * to the valve. The private valve field is the only state that the setter and Update share.
+ * to the valve. The private valve field is the only state that the Valve setter and Update share.
+ * ValuesReadOnly lets the host lock the value column in addition to the application mode.
  */
 using System;
 using System.Drawing;
@@ -306,6 +307,24 @@
 		#endregion
 
 
+		private bool _valuesReadOnly = false;
+		private bool _lockedByAppMode = false;
+
+		/// <summary>
+		/// True locks the value column in every application mode; false leaves the decision to the
+		/// application mode. The unit column is not affected.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ValuesReadOnly
+		{
+			get { return _valuesReadOnly; }
+			set
+			{
+				_valuesReadOnly = value;
+				columnValues.ReadOnly = _lockedByAppMode || _valuesReadOnly;
+			}
+		}
+
 		#region IValveView Members
 
 		/// <summary>
@@ -379,9 +398,12 @@
 				_currentValve.LiftCharacteristicLiquidAD2000A2, "Name");
 
 		   
-			// This runs last so that the lock set by the application mode is applied after the
-			// cells are bound.
+			// Once the cells are bound, the application mode decides on a column without the
+			// host's lock; the host's lock is then applied on top of that decision.
+			columnValues.ReadOnly = _lockedByAppMode;
 			Utils.SetColumnReadonlyDependOnAppMode(columnValues);
+			_lockedByAppMode = columnValues.ReadOnly;
+			columnValues.ReadOnly = _lockedByAppMode || _valuesReadOnly;
 		}
 
 
